Setting budgets on a production plan always treats the list as complete, so any item whose budget is left out is soft-deleted. A caller that only wants to add or adjust a few budgets must resend everything or lose items. Let a request opt into keeping unlisted items, with today's replacement behaviour remaining the default.

SetBudgets carries only a plan id and a list of lines, and the handler starts its transaction with an unconditional SoftDeleteAsync for the plan's items whose budget is in deleted. As the header comment says, those are the budgets missing from the list. So the request has no way to say "these lines only": leaving a budget out is always an order to remove it. A caller with a partial list has to gather the plan's other budgets and their percents first, and a forgotten one costs an item.

I add a third record parameter, KeepUnlisted, defaulting to false, and run the soft delete only when it is false. A separate command for partial changes would repeat the same reading, quantity calculation and transaction for one differing step. The default matters because the presenter and the tests build SetBudgets with two arguments; those calls still compile and still replace the whole set. I put the condition around the delete itself instead of emptying deleted, so a keeping request issues no delete at all and the intent is plain where the removal happens.

Take a plan with budget A at 100 and B at 50, and a request listing B at 60 and C at 25. Today A is soft-deleted, and without the flag that remains so. With KeepUnlisted true, A's item stays, while B and C go through the same update and add steps as before. An empty list shows the difference most sharply: by default it clears the plan, with the flag it removes nothing. Items that stay should also keep their percent and quantity, since the update step probably only touches budgets that have a line.

The header comment states the deletion as unconditional, so it has to mention the exception, and the new parameter needs its own doc entry. A test should pin down that A survives with its percent unchanged when the flag is set, that B and C still take their new values, and that the same request without the flag still drops A.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes a production plan's items with a requested list of budget lines. Items whose budget
- * is missing from the list are soft-deleted, lines for new budgets become new items, and items
- * still listed take the new task percent. Existing items and budget quantities are read first,
+ * is missing from the list are soft-deleted unless the request asks to keep them, lines for new
+ * budgets become new items, and items still listed take the new task percent. Existing items and
+ * budget quantities are read first,
  * then all writes happen inside one ExecuteInTransactionAsync call and one save.
  */
 using MediatR;
@@ -22,7 +23,11 @@
 /// </summary>
 /// <param name="ProductionPlanId">Plan identifier</param>
 /// <param name="Budgets">List of new or existing group budget link to production plans</param>
-public record SetBudgets(Guid ProductionPlanId, List<BudgetLine> Budgets) : IRequest;
+/// <param name="KeepUnlisted">
+/// When true, items whose budget is not in <paramref name="Budgets"/> stay in the plan unchanged.
+/// When false, the list is the complete set and those items are soft-deleted.
+/// </param>
+public record SetBudgets(Guid ProductionPlanId, List<BudgetLine> Budgets, bool KeepUnlisted = false) : IRequest;
 
 /// <summary>
 /// Handles request for <see cref="SetBudgets"/> 
@@ -53,9 +58,13 @@
 
         await db.ExecuteInTransactionAsync(async () =>
         {
-            await db.SoftDeleteAsync<ProductionPlanItem>(
-                    c => c.ProductionPlanId == request.ProductionPlanId && deleted.Contains(c.BudgetId), cancel)
-                .ConfigureAwait(false);
+            // A partial list only adds and updates, so nothing is removed for it.
+            if (!request.KeepUnlisted)
+            {
+                await db.SoftDeleteAsync<ProductionPlanItem>(
+                        c => c.ProductionPlanId == request.ProductionPlanId && deleted.Contains(c.BudgetId), cancel)
+                    .ConfigureAwait(false);
+            }
 
             foreach (var i in added)
             {
